The Pro device configuration shows a humidity and a temperature value from the moment it is created, because both are filled with a typed but empty sensor value before the device has sent anything. Code that displays or evaluates the chassis climate cannot tell such a placeholder from a real measurement, nor notice that a sensor went silent long ago. For each of the two sensors, consumers should be able to find out whether a reading has arrived yet and, if so, when the latest one came in, in UTC. The existing sensor values and their start state must stay as they are.

The constructor puts an ENetECubeSensorValue into HumidityChassisProperty and TemperatureChassisProperty straight away, built from nothing but a sensor type and a unit. That is deliberate: both properties carry a kind and unit before the device sends data. The price is that the start state looks like any other state. OnSensorData later replaces the value with one built from the incoming data, and nothing on this class records that the replacement happened or when.

Two questions therefore have no answer here. The first is whether the humidity currently held was measured at all; the number inside the placeholder is probably just a zero, and zero degrees is a perfectly believable temperature. The second is whether the value is still fresh. If a sensor stops reporting, its last value simply stays in place, because only a new message of that type touches it. Both questions have one answer: the arrival time of the latest reading, absent as long as there is none.

I considered starting the properties at null instead of a placeholder. That would make the missing reading obvious, but it would break any consumer that reads the type or unit right after construction, and the constructor goes out of its way to provide those. Further property descriptors would be another route, yet the existing ones take their names and descriptions from the string table, so that means new table entries for something that is not a device setting. Plain read-only members, LastHumidityReadingUtc and LastTemperatureReadingUtc, of type DateTime?, are enough and leave the registered properties alone.

The two times have to be separate. OnSensorData handles one sensor type per call, so humidity can arrive while temperature is still a placeholder, and a shared time would vouch for a value nobody measured. Sensor types other than these two keep falling through both branches and touch neither time.

Sensor data probably arrives on a network thread while a user interface reads the configuration from another. A DateTime? is wider than a machine word and could be read half written, so I store the UTC ticks in a long and go through Interlocked for both writing and reading. Zero ticks stands for no reading; the clock never yields that in practice, so the marker is safe. A small private helper, ToReadingTime, turns the stored ticks into null or a DateTime with kind Utc, so both members apply the same rule.

Order matters within OnSensorData. If setting the property notifies listeners synchronously, which I take to be likely, a listener that checks the time must not find null for the value it was just told about. So the time is written first and the value second. The opposite risk is that another thread polls between the two steps and briefly sees a fresh time next to the previous value. That window is tiny and closes by itself, whereas a listener seeing the wrong time could keep a wrong display until the next message, so I accept the former.

Take a configuration created at 09:59 whose first message is a humidity reading at 10:00:00 UTC. Today the humidity property changes from the placeholder to the new value, the temperature property keeps its placeholder, and the class offers no means of telling which of the two is real. Afterwards LastHumidityReadingUtc gives 10:00:00 and LastTemperatureReadingUtc gives null. If a temperature message follows at 10:00:05, its member gives 10:00:05 and the humidity one stays at 10:00:00. The sensor values themselves are the same in both cases.

The time is the local arrival time, not one reported by the device, and it follows the system clock, so a clock correction shows up in computed ages; the documentation says which time it is. What counts as too old I leave to the caller. A test should pin down that both members are null after construction, that each sensor type moves only its own time, that another type moves neither, and that the returned kind is Utc.

@@ -1,5 +1,7 @@
 namespace Torverex.Devices.ENet.Management
 {
+    using System;
+    using System.Threading;
     using Torverex.Contracts.Internal.Devices;
     using Torverex.Devices.ENet.Protocol;
 
@@ -31,7 +33,8 @@
             this.RegisterProperty<ENetECubeSensorValue>(HumidityChassisProperty);
             this.RegisterProperty<ENetECubeSensorValue>(TemperatureChassisProperty);
 
-            // Initialize with default humidity/temperature sensor
+            // Initialize with default humidity/temperature sensor. These are placeholders and not
+            // readings, so the last reading times stay null until the device sends data.
             this.SetPropertyValueInternal(HumidityChassisProperty, new ENetECubeSensorValue(ECubeSensorType.Humidity, ECubeSensorUnit.Percent));
             // Each sensor starts with its type and unit set, so both readings carry a kind and
             // unit even before the device sends data.
@@ -95,6 +98,37 @@
         public static readonly PropertyDescriptor<ENetECubeSensorValue> TemperatureChassisProperty = new PropertyDescriptor<ENetECubeSensorValue>(StringTable.Get(80032), PropertyAccess.Read, false, StringTable.Get(80075), null);
 
         /// <summary>
+        ///     UTC ticks at which the latest humidity reading arrived, zero as long as there is none
+        /// </summary>
+        private long _lastHumidityReadingTicks;
+
+        /// <summary>
+        ///     UTC ticks at which the latest temperature reading arrived, zero as long as there is none
+        /// </summary>
+        private long _lastTemperatureReadingTicks;
+
+        /// <summary>
+        ///     Gets the local arrival time (UTC) of the latest humidity reading, or null if the device has not sent one yet
+        /// </summary>
+        public DateTime? LastHumidityReadingUtc => ToReadingTime(ref this._lastHumidityReadingTicks);
+
+        /// <summary>
+        ///     Gets the local arrival time (UTC) of the latest temperature reading, or null if the device has not sent one yet
+        /// </summary>
+        public DateTime? LastTemperatureReadingUtc => ToReadingTime(ref this._lastTemperatureReadingTicks);
+
+        /// <summary>
+        ///     Converts stored arrival ticks to a point in time
+        /// </summary>
+        /// <param name="ticks">The stored UTC ticks, zero if no reading has arrived</param>
+        /// <returns>The arrival time in UTC, or null if no reading has arrived</returns>
+        private static DateTime? ToReadingTime(ref long ticks)
+        {
+            long value = Interlocked.Read(ref ticks);
+            return value == 0 ? (DateTime?)null : new DateTime(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         ///     Saves the part of the configuration which is handled directly by the device configuration manager
         /// </summary>
         protected override void OnAfterSaveConfiguration()
@@ -125,12 +159,17 @@
             // ignored without an error.
             if (value.SensorType == ECubeSensorType.Humidity)
             {
+                // The arrival time is set before the value, so that anyone reacting to the new
+                // value already finds the matching time.
+                Interlocked.Exchange(ref this._lastHumidityReadingTicks, DateTime.UtcNow.Ticks);
+
                 // A new sensor value is built from the incoming data each time rather than
                 // changing the stored one.
                 this.SetPropertyValueInternal(HumidityChassisProperty, new ENetECubeSensorValue(value));
             }
             else if (value.SensorType == ECubeSensorType.Temperature)
             {
+                Interlocked.Exchange(ref this._lastTemperatureReadingTicks, DateTime.UtcNow.Ticks);
                 this.SetPropertyValueInternal(TemperatureChassisProperty, new ENetECubeSensorValue(value));
             }
         }
